The enemy-blow tests mostly check running totals for the whole fight, so a wrong outcome often surfaces several blows later or not at all. The hero's health is read again before the blocked blow but never compared, so a block that still hurts would pass. Each answered blow, the won clash and each of the four blocks that open the enemy should be checked on its own: which single outcome it gave, and whether the hero lost health. Also cover several safe dodges in a row, and good answers following a blow taken on the wrong side. Keep every existing check.

The helper Fight.Results counts outcomes from the start of the fight, and the header comment says so. That suits a test with one blow, but the enemy-blow test plays six in one fight: an unanswered one, a block, a dodge to each side, a parry and a perfect block. After the first, every outcome count checked is a sum over history, and a reader has to replay the fight to know which step a number belongs to.

The clearest gap is the hero's health. The test stores it before the first blow and asserts that it falls. It then stores it again before the block, and nothing ever reads that second value. The test's name promises that a blow does not land when it is blocked, dodged to its safe side or parried, yet only the counts and the block points back that up.

A concrete case: suppose the hero has 100 health when the blocked blow arrives and a fault lets 5 through while still counting a Block. The present lines see Block at 1 and the block points one below MaxBlock, and pass. With a comparison at that step, the expected value is 100, the actual one is 95, and the test stops there.

The second gap is the late signal. After the left dodge, the only check is that Dodge is still 0. If that blow were wrongly counted as a Block, Dodge would still be 0 and the step would pass. The fault would show only after the parry, where PlayerHit is expected to be 2 and would be 1, and that message says nothing about the dodge.

What I want is a starting point per exchange: remember the counts and the hero's health, let the exchange play, then compare. I put this in a small private nested class, Exchange, whose constructor takes the readings. AssertLanded expects exactly one PlayerHit and lower health. AssertAvoided takes the outcome it expects and requires unchanged health.

I could do the same with more local variables, which is what the second health assignment seems to have been heading towards. But each step would need a health variable and several counts, and that is how an unused one slips in. I could also start a new fight for each answer, but then the sequence in one fight, which is worth testing, would be lost.

Exchange compares text rather than a row of numbers. It joins every outcome whose count moved, so a clean block reads "Block x1". In the miscounted dodge above, the assertion expects "PlayerHit x1" and gets "Block x1", which names the fault outright. A blow counted twice reads "Block x2" and fails too, and one counted as two kinds lists both.

The list of kinds is written out: PlayerHit, Block, Dodge, Parry, PerfectBlock and ClashWin. Walking the whole enum would be shorter, but it may contain a closing count member, as CombatStateEnum does, and asking Fight.Results for that is probably unsafe. The cost is that an outcome outside these six goes unnoticed, which is no worse than today.

Four steps across these tests share one shape: wait until the blow is 0.3 away, then hold a button for 20 frames. I give that shape a helper, Answer, which takes the readings first and returns the Exchange. The readings only look at state, so the wait and the hold keep their timing. The parry keeps its own 0.35 wait and the perfect block its 0.1 wait with a 3-frame hold, so those build an Exchange directly.

The existing totals stay beside the new checks. They still say something of their own, namely that no uncounted blow slipped in between steps, and the PlayerHit total of 2 after the parry is the best example. The first blow's health check moves into AssertLanded with the same comparison, so nothing is loosened. One assumption needs confirming: the hit should already be counted when IsEnemyAttackResolved turns true. The health drop asserted at that same point makes this likely.

The clash needs care about where its starting point goes. Earlier moves of the combo may have hit the hero, and the parry that opens the clash may be counted as well. So I take the readings once both sides are in the Clash state and just before the taps. From there only ClashWin should move, and winning should cost no health.

The test with four blocks leading to the opening has no check inside its loop. If the second block failed, it would show only as a missing opening at the end. Checking each pass through Answer pins the failure to its own blow and confirms that the opening really comes from four avoided attacks.

Two sequences deserve tests of their own. The first dodges three attack_l_to_r blows in a row to the right, expecting one Dodge each time, no health lost and block points still at MaxBlock. I stop at three because four avoided blows is what the opening test uses to open the enemy, and an opening would interrupt the rhythm of blows.

The second takes a blow on the wrong side, blocks, takes another, then dodges to the safe side. It pins that a hit spends no block point, that the block after it spends exactly one, and that neither hit spoils the following answer. It ends on the totals, with PlayerHit at 2 and Block and Dodge at 1 each, so the per-step view and the whole-fight view have to agree. The header comment gains a sentence on when to use which.

@@ -3,8 +3,9 @@
  * effects and fight events along the way. Most tests start with Fight.Start, then hand the enemy
  * to ScriptedBrain so it idles or repeats given moves, and wait on conditions with Fight.RunUntil.
  * Fight.Results counts each kind of enemy attack outcome since the fight began, so later checks
- * include earlier outcomes. The first test instead goes from the main menu through the gauntlet
- * start, the enemy card and the intro.
+ * include earlier outcomes; an Exchange counts only from the moment it is made, and so checks one
+ * blow by itself. The first test instead goes from the main menu through the gauntlet start, the
+ * enemy card and the intro.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,75 @@
 	/// Unit directions passed to Fight.Swipe, with y up.
 	/// </summary>
 	static readonly Vector2 Up = new Vector2(0, 1), Right = new Vector2(1, 0), Left = new Vector2(-1, 0);
+
+	/// <summary>
+	/// The outcome counts and the hero's health at the moment it is made, so that a check covers
+	/// only what has happened since.
+	/// </summary>
+	class Exchange
+	{
+		static readonly EnemyAttackResult.Type[] Kinds = new EnemyAttackResult.Type[]
+		{
+			EnemyAttackResult.Type.PlayerHit,
+			EnemyAttackResult.Type.Block,
+			EnemyAttackResult.Type.Dodge,
+			EnemyAttackResult.Type.Parry,
+			EnemyAttackResult.Type.PerfectBlock,
+			EnemyAttackResult.Type.ClashWin
+		};
+
+		readonly int[] results = new int[Kinds.Length];
+		readonly int heroHealth = PlayerStats.instance.Health;
+
+		public Exchange()
+		{
+			for (int i = 0; i < Kinds.Length; i++)
+			{
+				results[i] = Fight.Results(Kinds[i]);
+			}
+		}
+
+		// One PlayerHit, no other outcome, and the hero is hurt.
+		public void AssertLanded()
+		{
+			Assert.Equal(EnemyAttackResult.Type.PlayerHit + " x1", Gained());
+			Assert.True(PlayerStats.instance.Health < heroHealth);
+		}
+
+		// One outcome of the given kind, no other, and the hero is not hurt.
+		public void AssertAvoided(EnemyAttackResult.Type kind)
+		{
+			Assert.Equal(kind + " x1", Gained());
+			Assert.Equal(heroHealth, PlayerStats.instance.Health);
+		}
+
+		// Every outcome whose count moved, as text, so that a failed check names what came instead.
+		string Gained()
+		{
+			string gained = "";
+			for (int i = 0; i < Kinds.Length; i++)
+			{
+				int count = Fight.Results(Kinds[i]) - results[i];
+				if (count != 0)
+				{
+					gained += (gained == "" ? "" : ", ") + Kinds[i] + " x" + count;
+				}
+			}
+			return gained;
+		}
+	}
+
+	/// <summary>
+	/// Meets the next blow by holding a button from 0.3 before it lands, for 20 frames, which
+	/// outlasts the blow.
+	/// </summary>
+	static Exchange Answer(HUDVisible.HudIconsEnum button)
+	{
+		Exchange exchange = new Exchange();
+		Fight.WaitForBlow(0.3f);
+		Fight.Hold(button, 20);
+		return exchange;
+	}
 
 	[Fact]
 	public void StartingTheCachedGauntletLoadsTheFightsPartsPlaysTheIntroThenStarts()
@@ -106,35 +176,35 @@
 		Fight.Start();
 		ScriptedBrain.Take(Fight.Enemy).moves = new string[] { "attack_l_to_r" };
 		// The first blow is not answered; it lands, health drops and the hero recoils.
-		int health = PlayerStats.instance.Health;
+		Exchange unanswered = new Exchange();
 		Fight.WaitForBlow(0.3f);
 		Fight.RunUntil(() => Fight.Combat.IsEnemyAttackResolved());
-		Assert.True(PlayerStats.instance.Health < health);
+		unanswered.AssertLanded();
 		Assert.Equal(HeroStateID.Recoil, Fight.Hero.heroFSM.GetCurrentStateID());
 
-		health = PlayerStats.instance.Health;
-		Fight.WaitForBlow(0.3f);
-		// Holding Block for 20 frames blocks the blow and costs one block point.
-		Fight.Hold(HUDVisible.HudIconsEnum.Block_Button, 20);
+		// Holding Block for 20 frames blocks the blow and costs one block point, but no health.
+		Answer(HUDVisible.HudIconsEnum.Block_Button).AssertAvoided(EnemyAttackResult.Type.Block);
 		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.Block));
 		Assert.Equal(PlayerStats.instance.MaxBlock - 1, PlayerStats.instance.Block);
 
-		Fight.WaitForBlow(0.3f);
-		// Against attack_l_to_r the left dodge counts no dodge, while the right dodge counts one.
-		Fight.Hold(HUDVisible.HudIconsEnum.Left_Dodge_Button, 20);
+		// Against attack_l_to_r the left dodge counts no dodge and takes the blow, while the right
+		// dodge counts one and costs nothing.
+		Answer(HUDVisible.HudIconsEnum.Left_Dodge_Button).AssertLanded();
 		Assert.Equal(0, Fight.Results(EnemyAttackResult.Type.Dodge));
-		Fight.WaitForBlow(0.3f);
-		Fight.Hold(HUDVisible.HudIconsEnum.Right_Dodge_Button, 20);
+		Answer(HUDVisible.HudIconsEnum.Right_Dodge_Button).AssertAvoided(EnemyAttackResult.Type.Dodge);
 		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.Dodge));
 
 		// A swipe at 0.35 parries. PlayerHit is 2 by then: the unanswered first blow and the
 		// wrong-side dodge.
+		Exchange parried = new Exchange();
 		Fight.WaitForBlow(0.35f);
 		Fight.Swipe(Left);
 		Fight.RunUntil(() => Fight.Results(EnemyAttackResult.Type.Parry) == 1, 30);
+		parried.AssertAvoided(EnemyAttackResult.Type.Parry);
 		Assert.Equal(2, Fight.Results(EnemyAttackResult.Type.PlayerHit));
 
 		int enemyHealth = EnemyStats.instance.Health;
+		Exchange perfect = new Exchange();
 		// A 3-frame hold at 0.1 leaves the hero in BlockWindup. A prompt appears, time slows, and
 		// tapping it gives a perfect block that hurts the enemy and counts a Stab.
 		Fight.WaitForBlow(0.1f);
@@ -145,8 +215,43 @@
 		Assert.True(Time.timeScale < 1);
 		Fight.Tap(Fight.OnScreen(Fight.Hero.mInputPrompter.GetCurrentPrompt()));
 		Fight.RunUntil(() => EnemyStats.instance.Health < enemyHealth);
+		perfect.AssertAvoided(EnemyAttackResult.Type.PerfectBlock);
 		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.PerfectBlock));
 		Assert.Equal(1, CombatStats.instance.currentFightEvents.combatEvents[(int)CombatEvents.Type.Stab]);
+	}
+
+	[Fact]
+	public void EveryBlowDodgedToItsSafeSideCostsNeitherHealthNorBlock()
+	{
+		Fight.Start();
+		ScriptedBrain.Take(Fight.Enemy).moves = new string[] { "attack_l_to_r" };
+		// Three blows only, as a fourth avoided one may open the enemy.
+		for (int i = 0; i < 3; i++)
+		{
+			Answer(HUDVisible.HudIconsEnum.Right_Dodge_Button).AssertAvoided(EnemyAttackResult.Type.Dodge);
+		}
+		Assert.Equal(3, Fight.Results(EnemyAttackResult.Type.Dodge));
+		Assert.Equal(PlayerStats.instance.MaxBlock, PlayerStats.instance.Block);
+	}
+
+	[Fact]
+	public void ABlowTakenOnTheWrongSideSpoilsNoLaterAnswer()
+	{
+		Fight.Start();
+		ScriptedBrain.Take(Fight.Enemy).moves = new string[] { "attack_l_to_r" };
+		// The hit spends no block point; the block after it spends one.
+		Answer(HUDVisible.HudIconsEnum.Left_Dodge_Button).AssertLanded();
+		Assert.Equal(PlayerStats.instance.MaxBlock, PlayerStats.instance.Block);
+		Answer(HUDVisible.HudIconsEnum.Block_Button).AssertAvoided(EnemyAttackResult.Type.Block);
+		Assert.Equal(PlayerStats.instance.MaxBlock - 1, PlayerStats.instance.Block);
+
+		Answer(HUDVisible.HudIconsEnum.Left_Dodge_Button).AssertLanded();
+		Answer(HUDVisible.HudIconsEnum.Right_Dodge_Button).AssertAvoided(EnemyAttackResult.Type.Dodge);
+
+		// The whole fight adds up to the same four outcomes.
+		Assert.Equal(2, Fight.Results(EnemyAttackResult.Type.PlayerHit));
+		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.Block));
+		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.Dodge));
 	}
 
 	[Fact]
@@ -164,11 +269,14 @@
 		Assert.Equal(EnemyStateID.Clash, Fight.Enemy.enemyFSM.GetCurrentStateID());
 
 		// Taps the screen centre until the clash ends, at most ten times; the hero wins, plays
-		// clash_win and the enemy breaks.
+		// clash_win and the enemy breaks. Counting starts here, as the combo's earlier blows may
+		// have landed.
+		Exchange clash = new Exchange();
 		for (int i = 0; i < 10 && Fight.Combat.mClashManager.IsClashActive(); i++)
 		{
 			Fight.Tap(new Vector2(512, 384));
 		}
+		clash.AssertAvoided(EnemyAttackResult.Type.ClashWin);
 		Assert.Equal(1, Fight.Results(EnemyAttackResult.Type.ClashWin));
 		Assert.Equal("clash_win", Fight.Hero.animPlayer.currAnim);
 		Fight.RunUntil(() => Fight.Combat.IsEnemyInBreakState(), 5);
@@ -244,8 +352,7 @@
 		// then puts it in Break.
 		for (int i = 0; i < 4; i++)
 		{
-			Fight.WaitForBlow(0.3f);
-			Fight.Hold(HUDVisible.HudIconsEnum.Block_Button, 20);
+			Answer(HUDVisible.HudIconsEnum.Block_Button).AssertAvoided(EnemyAttackResult.Type.Block);
 		}
 		Assert.True(Fight.Combat.IsEnemyCurrentlyInAttackOpening());
 		Assert.Equal("Attack now!", FullScreenTextController.instance.text.Text);
